Looking up a category by its code always goes through a sorted map that holds one entry per category, even when the codes simply run 1, 2, 3 in list order and the position follows from the code. Each successful lookup also searches that map twice. Enumerations check values this way, so the cost recurs for every type and every check. Collections whose codes run consecutively should need no map and answer directly. For any codes, positions, smallest and largest values, and the exception for a repeated code must stay as they are today.

The collection keeps its categories in a list and, next to it, a SortedList from code to position. Every Add writes an entry there, IndexOf reads it, and MinValue and MaxValue take its first and last key. That is correct for any set of codes, but it treats all sets alike, and the most regular set gets nothing for being regular.

When codes run upwards by one in the order the categories are added, the map stores nothing that cannot be calculated. With codes 1, 2 and 3 it holds 1 to 0, 2 to 1 and 3 to 2, which is just the code minus the first code. A SortedList keeps two arrays for that, one of keys and one of values, and they grow with the category count. Consecutive numbering is probably the usual case for answer lists, so most collections carry arrays they have no use for.

Lookup has a second, smaller waste. IndexOf calls ContainsKey and then the indexer, and each does its own binary search over the keys. EnumerationType decides whether a value is valid by testing IndexOf(value) >= 0, and CategoryCollectionView forwards its own lookups here, so this is the path worth making short.

I therefore want the collection to remember the smallest code, the largest code and how many codes it has recorded, and to build the map only once a code breaks the pattern. While the map is absent, a code between the two bounds sits at code minus the smallest code, and anything else gives -1. Once the map exists, one TryGetValue replaces the two searches.

The simplest alternative is to keep the map always and only switch IndexOf to TryGetValue. That halves the searching but leaves the storage. Another is to swap the SortedList for a Dictionary, which makes irregular lookups faster but takes more memory per entry and words its duplicate-key exception differently. Keeping SortedList as the fallback means a repeated code raises exactly the ArgumentException it raises now, message included, and irregular collections behave as they always have.

The decision has to be made in Add, one code at a time, because the collection does not know in advance what is coming. The new code continues the run when its position equals the number of codes already recorded and the code equals the smallest code plus that position. The first item passes if it lands at position 0. If the test fails, the run so far is written out into a map, the new code is added to it, and the collection stays with the map until it is cleared. I do not try to return to the short form later, since that would need a scan for little gain.

Take codes 1, 2 and 3 and ask for 2. Today both searches run and the answer is 1. With the new lines no map exists, 2 lies between 1 and 3, and 2 minus 1 gives the same 1. Asking for 4 gives -1 either way, now through the upper bound rather than a failed search.

Now take 5, 1 and 3. The first code starts a run with 5 as both bounds. The second would have to be 6 to continue it, so the map is created with 5 at 0 and then receives 1 at 1, after which 3 goes in at 2. MinValue is 1 and MaxValue is 5, as today, but both come from the recorded bounds instead of the ends of the key list. A list such as 1, 2, 3, 99 takes the same route at its last entry and pays for the map from there on.

Repeated codes need care, because the base append happens before the code is recorded. With 1, 2 and then another 2, today the third item is already in the list when SortedList.Add throws. Under the new lines the third code would have to be 3, so the map is built from the first two entries and its Add throws the same exception. The bounds and the count are updated only after that call, so they still describe just the codes that went in. Rejecting the item before it is appended might be nicer, but it would change what a caller who catches the exception finds, so I leave it alone.

The run test also compares the position with the recorded count and not only the code with its expected value. After an append whose code was never recorded, list positions and recorded codes no longer line up. The base class probably offers other ways to alter the list as well, and the same check guards against them: if the position is not the next one expected, the code goes into the map with its real position, just as it does at present.

Overflow at the ends of the int range is the other trap. If the first code is int.MaxValue and the second is int.MinValue, plain int addition can wrap and make the second look like the next number, which would leave the map absent while the bounds span every int. Doing the sum as long avoids that, and the pair correctly ends up in the map. The subtraction in IndexOf is safe because it runs only for codes already known to lie inside a run.

Clear has to drop the map and set the count to zero so that the next Add can start a fresh run. The bounds can keep their old values, because MinValue, MaxValue and IndexOf consult the count before using them without a map. The comments that say the key order supplies the minimum and maximum stop being true, so they need rewording along with the opening description.

A test should compare positions, minimum and maximum for a consecutive list, one starting at a negative code, an unordered list and one with a late gap, asking for codes inside, between and outside. It should also pin the ArgumentException for a repeated code, the list and lookups afterwards, the int.MaxValue and int.MinValue pair, and a collection that is cleared and then refilled from a different first code. An empty collection should still give null for both bounds and -1 for any code.

@@ -1,6 +1,8 @@
 /*
- * Keeps a data model's categories in insertion order, plus a sorted map from code to position. The
- * map lets a category be found by code and gives the smallest and largest codes directly. Init
+ * Keeps a data model's categories in insertion order and finds their positions by code. Codes that
+ * run consecutively in list order need no map, because the position follows from the code. Any
+ * other set of codes gets a sorted map from code to position. The smallest and largest codes are
+ * tracked as categories are added. Init
  * builds the categories from model data and merges their text types. It then fills texts in a
  * second pass once the merged type is known.
  */
@@ -13,13 +15,19 @@
 namespace PritaNor.Blaise.Meta.Runtime.Types {
   internal class CategoryCollection: IdentifiableSerializableObjectCollection<Category, ICategory>, ICategoryCollection {
     /// <summary>
-    /// Maps each category code to its list position. SortedList keeps the keys ascending, which
-    /// MinValue and MaxValue rely on.
+    /// Maps each category code to its list position. Null as long as every recorded code equals
+    /// _minCode plus its position; RecordCode creates the map when a code breaks that run.
     /// </summary>
     private SortedList<int, int> _codeIndexes;
-    
+
+    /// <summary>
+    /// Number of recorded codes. While it is 0, _minCode and _maxCode have no meaning.
+    /// </summary>
+    private int _codeCount;
+    private int _minCode;
+    private int _maxCode;
+
     internal CategoryCollection() : base(false) {
-      _codeIndexes = new SortedList<int, int>();
     }
     
     /// <summary>
@@ -55,16 +63,17 @@
 
     /// <summary>
     /// Records the new item at Count - 1, read after the base append. A repeated code makes
-    /// SortedList.Add throw ArgumentException.
+    /// RecordCode throw ArgumentException.
     /// </summary>
     public override void Add(ICategory item) {
       base.Add(item);
-      _codeIndexes.Add(item.Code, Count - 1);
+      RecordCode(item.Code, Count - 1);
     } 
 
     public override void Clear() {
       base.Clear();
-      _codeIndexes.Clear();
+      _codeIndexes = null;
+      _codeCount = 0;
     }
 
     protected override Category GetNextItem(XmlReader reader) {
@@ -79,10 +88,57 @@
     }
 
     public int IndexOf(int code) {
-      if (_codeIndexes.ContainsKey(code)) {
-        return _codeIndexes[code];
+      if (_codeIndexes != null) {
+        int position;
+        return _codeIndexes.TryGetValue(code, out position) ? position : -1;
+      }
+      if (_codeCount > 0 && code >= _minCode && code <= _maxCode) {
+        return code - _minCode;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Stores the position of a code, switching to the map when the code does not continue the
+    /// run. The bounds and the count change only after the map has accepted the code, so a
+    /// repeated code leaves them as they were.
+    /// </summary>
+    private void RecordCode(int code, int position) {
+      if (_codeIndexes == null && !ContinuesRun(code, position)) {
+        _codeIndexes = CreateIndexesFromRun();
+      }
+      if (_codeIndexes != null) {
+        _codeIndexes.Add(code, position);
+      }
+      if (_codeCount == 0 || code < _minCode) {
+        _minCode = code;
+      }
+      if (_codeCount == 0 || code > _maxCode) {
+        _maxCode = code;
+      }
+      _codeCount++;
+    }
+
+    /// <summary>
+    /// The sum is taken as long, so that int.MinValue never counts as the successor of
+    /// int.MaxValue.
+    /// </summary>
+    private bool ContinuesRun(int code, int position) {
+      if (position != _codeCount) {
+        return false;
+      }
+      return _codeCount == 0 || code == (long)_minCode + position;
+    }
+
+    /// <summary>
+    /// Writes out the run recorded so far. Only valid while there is no map yet.
+    /// </summary>
+    private SortedList<int, int> CreateIndexesFromRun() {
+      SortedList<int, int> result = new SortedList<int, int>(_codeCount + 1);
+      for (int position = 0; position < _codeCount; position++) {
+        result.Add(_minCode + position, position);
+      }
+      return result;
     }
 
     /// <summary>
@@ -102,18 +158,18 @@
     #region INumericCollection
 
     /// <summary>
-    /// Returns null for an empty collection; otherwise the lowest key. For example, codes 5, 1 and
-    /// 3 give 1 here and 5 from MaxValue.
+    /// Returns null for an empty collection; otherwise the lowest recorded code. For example,
+    /// codes 5, 1 and 3 give 1 here and 5 from MaxValue.
     /// </summary>
     public int? MinValue { 
       get {
-        return (_codeIndexes.Count > 0) ? (int?)_codeIndexes.Keys[0] : null;
+        return (_codeCount > 0) ? (int?)_minCode : null;
       }
     }
 
     public int? MaxValue {
       get {
-        return (_codeIndexes.Count > 0) ? (int?)_codeIndexes.Keys[_codeIndexes.Count - 1] : null;
+        return (_codeCount > 0) ? (int?)_maxCode : null;
       }
     }
 
